The wave banner between stages always plays to its end: fade-in, marker and slider movement, then fade-out. Someone who has seen it many times can only wait. Please add an option, off by default, that lets a tap or click cut the banner short. It should then show the final wave number, slider and marker position and fade out from its current opacity, without flashing. Taps just as the banner appears should be ignored, since they are probably left over from the battle. The next-stage and player end actions must still run once, in the same order, only sooner.

The banner is a chain of timed steps, and nothing in it listens to the player. The fade-in takes 0.5 seconds and its completion sets the animation state, the marker then travels for 0.5 seconds, and the end fade takes another 0.5 seconds before nextStageAction runs. That is at least 1.5 seconds of tweens, plus the pauses between them, at every stage change. The need is simply a way for a player to say that they have seen enough.

The caller side matters here. Both BattleStage and TutorialBattleStage set fromNum, toNum, bunboNum and nextStageAction, register end actions through SetDelegate and then call StartWaveUI. They hand over the continuation of the game and rely on the banner to call it. So a skip must not bypass the end fade's completion handler. It has to arrive there sooner, by the same road.

That points to the existing end state as the target. If a skip only puts the display into its final form and sets waveController to WaveController.end, then WaveUIAlphaEnd does the rest: it fades, resets the marker to -200 and invokes the actions. Calling the actions directly from the skip would duplicate that sequence and leave two places to keep in step, so I rule it out.

Another route would be to speed time up, for example by shortening every duration or raising a global time scale. Shorter durations do not affect tweens that are already running, and a global time scale would touch the battle as well. Stopping what runs and jumping to the end is easier to reason about, and it works the same at any moment of the banner.

Stopping has to be thorough. Three objects carry tweens: the controller's own game object for the fade, nowIcon for the marker and the slider's game object for the value. If the fade-in tween survives, its completion sets the animation state after the end state has been handled, and the marker starts moving again 0.7 seconds later, when the banner has already faded out. LeanTween.cancel on a game object drops its tweens without running their completion by default, which is what I want. Pending coroutines are the other source of late state changes, so StopAllCoroutines goes with the cancels. It only stops coroutines started on this behaviour.

The final marker position needs a little care. Today the target of moveLocalX is computed from wherever the marker stands when the movement begins, plus 400 / bunboNum. A skip halfway through the movement cannot use that formula, because it would add a full step to a partly moved marker. I therefore work out the arrival position once, when the banner is laid out, keep it in arrivePositionX, and use it for both the tween and the skip. In an ordinary run the target is the same as before, provided nothing else moves the marker during the fade-in, which is probably the case.

Take bunboNum 5, fromNum 2 and toNum 3, with the marker at -40 when the fade-in begins. The present target is -40 + 80, so 40. The new field also holds 40, and an uninterrupted run ends at the same place. Now suppose a tap lands when the marker has reached 0. Under the present lines the tap does nothing and the marker carries on. Under the new ones the marker goes straight to 40, the slider goes to 0.6, the label shows 3 and the fade-out starts in that same frame. Redoing the old sum at that moment would have given 80, one half step too far.

The step is always one wave wide, whatever the difference between fromNum and toNum. I keep that as it is, since altering the movement is a separate matter. The skip lands exactly where the untouched animation would land, and that is the property that counts.

Opacity is the next trap. The end fade starts from a fixed 1.0. A tap during the fade-in, say at an alpha of 0.7, would make the banner jump to full brightness and then fade, which looks like a flash. Starting the fade from waveRoot.alpha removes the jump. When the fade-in has completed, the alpha is 1.0, so the normal path keeps its look. The duration stays at 0.5 seconds in both cases.

Input is read in Update, ahead of the switch on waveController. The order is deliberate: a skip that replaces a pending animation state with the end state is then handled at once, and the animation step never starts. I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so a tap on a phone and a click in the editor behave alike.

A battle game makes accidental taps likely, because the player may still be pressing when the stage ends. I add a short guard, 0.3 seconds by default and adjustable in the inspector, during which taps are ignored. It counts down only while a banner can be skipped, and it restarts with each banner. A tap that falls inside the guard is dropped and not remembered, so the player has to tap again.

The skip must only be possible in a well-defined window. The flag isSkippable turns true at the end of WaveUIAlphaStart, when the arrival position is known, and false as soon as the skip or the end fade begins. A tap between StartWaveUI and the layout step therefore does nothing, and neither does a tap during the fade-out. This also keeps the actions from being called twice, because the running fade-out can never be cancelled and restarted.

The option stays off by default. Neither stage class sets it, so both keep today's timing until someone ticks it in the inspector. There is also a reason for caution: the end actions belong to up to four players, and if several devices each play their own banner, a skip on one of them would run those actions earlier than on the others. Whether that matters still has to be checked before the option is turned on in a shared battle.

A test should pin down a few things. With the option off, a tap changes nothing. With it on, a tap inside the guard is ignored, while a later one during the fade-in, the movement or the final pause leaves the label at toNum, the slider at toNum / bunboNum and the marker at its arrival position. In each case nextStageAction and the end actions run exactly once, and the next banner starts with its marker reset. A tap during the fade-out should have no effect at all.

@@ -4,6 +4,8 @@
  * StartWaveUI leads to a fade-in showing area and quest names, wave numbers, slider and marker for
  * fromNum. The animation state advances them to toNum. The end state fades out, resets the marker
  * and calls nextStageAction, then the per-player end actions for players 1 to 4 in order.
+ * With skipByTap on, a tap stops the running tweens and coroutines, shows the toNum display and
+ * sets the end state directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,27 @@
     public float bunboNum;
     public bool bossFlag;
 
+    /// <summary>
+    /// When true, a tap or click while the banner is shown jumps to the toNum display and fades
+    /// out at once. The end actions still run, only earlier.
+    /// </summary>
+    public bool skipByTap = false;
+
+    /// <summary>
+    /// Seconds from the start of the fade-in during which taps are ignored, so that taps left
+    /// over from the battle do not skip the banner.
+    /// </summary>
+    public float skipGuardTime = 0.3f;
+
+    // True from the layout of the banner until its fade-out begins.
+    bool isSkippable;
+
+    // Remaining seconds of skipGuardTime for the current banner.
+    float skipGuardTimer;
+
+    // Local x the marker reaches at the end of the animation, or at once on a skip.
+    float arrivePositionX;
+
     WaveController waveController;
 
     float addNowPositionX;
@@ -66,6 +89,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A skip replaces the pending state, so it is checked before the state is handled.
+        CheckSkipTap();
+
         // Resetting to none in the same frame makes each step run only once.
         switch (this.waveController)
         {
@@ -99,7 +125,7 @@
 
         // The marker moves 400 / bunboNum per wave, 80 units when bunboNum is 5, over 0.5 s in
         // step with the slider.
-        LeanTween.moveLocalX(this.nowIcon.gameObject, this.nowIcon.transform.localPosition.x + (400 / bunboNum), 0.5f);
+        LeanTween.moveLocalX(this.nowIcon.gameObject, arrivePositionX, 0.5f);
 
 
         // On completion the shown number becomes toNum, and WaitSecGoEnd sets the end state half a
@@ -169,12 +195,21 @@
         }, 0.0f, 1.0f, 0.5f).setOnComplete(delegate () {
             waveController = WaveController.animation;
         });
+
+        // The marker stands at fromNum here; one more step is where the animation takes it.
+        arrivePositionX = nowIcon.transform.localPosition.x + (400 / bunboNum);
+
+        skipGuardTimer = skipGuardTime;
+        isSkippable = true;
     }
     private void WaveUIAlphaEnd()
     {
+        isSkippable = false;
+
+        // A skip during the fade-in gets here with a lower alpha; starting from it avoids a flash.
         LeanTween.value(gameObject, delegate (float val) {
             waveRoot.alpha = val;
-        }, 1.0f, 0.0f, 0.5f).setOnComplete(delegate () {
+        }, waveRoot.alpha, 0.0f, 0.5f).setOnComplete(delegate () {
             nowIcon.transform.localPosition = new Vector3(-200.0f, 30.42f, 0.0f);
 
             // ここにステージ1毎の演出を入れます
@@ -210,6 +245,49 @@
 
 
 
+
+    private void CheckSkipTap()
+    {
+        if (!skipByTap || !isSkippable)
+        {
+            return;
+        }
+
+        // Taps inside the guard time are dropped, not remembered.
+        if (skipGuardTimer > 0.0f)
+        {
+            skipGuardTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Button 0 is also raised by the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+    }
+
+    private void SkipToEnd()
+    {
+        isSkippable = false;
+
+        // Cancelled tweens do not run their setOnComplete, and the waiting coroutines are stopped
+        // too, so nothing can set another state after the end state below.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(nowIcon);
+        LeanTween.cancel(waveSlider.gameObject);
+        this.StopAllCoroutines();
+
+        // Same display as at the end of the animation.
+        this.waveNumSon.text = toNum.ToString();
+        waveSlider.value = (toNum / bunboNum);
+        nowIcon.transform.localPosition = new Vector3(
+            arrivePositionX,
+            nowIcon.transform.localPosition.y,
+            nowIcon.transform.localPosition.z);
+
+        waveController = WaveController.end;
+    }
 
     public void SetDelegate(Action endAction, PlayerCharacter player) {
 
